The button-press test claims that the last two channel presses at 150 are clamped at Maximum. They are not. Once Value reaches 30 the thumb covers that spot, so clamping of a channel press is never exercised. The tests should prove that a LargeChange step stops at each limit.

The arrow-and-channel test presses at y = 150 five times and says the last two are clamped at Maximum and raise nothing. With the geometry from Bar(), the thumb travels 102 px starting at 17. At Value 20 it sits at 85..119, so 150 is channel below it and Value becomes 30. At Value 30 it sits at 119..153, so the fourth and fifth presses at 150 land on the thumb. The final asserts of 30 and 7 still pass, but only because a press on the thumb without a move changes nothing. The case the comment describes, a press that would push Value past a limit, never runs. Every channel press in this fixture moves by exactly 10 between 0, 10, 20 and 30, so an overshoot cannot happen by stepping alone.

I will run the loop three times and fix its comment. I then check clamping at the bottom with a press on the bottom arrow at Maximum, which must leave Value at 30 and the count at 7. Removing the loop entirely is not an option, because it is what walks Value up to the limit.

A real overshoot needs Value off the 10-step grid. Setting Value from code raises no Scroll, as another test already establishes, so a new case can start at 25. There the thumb sits at 17 + 85 = 102..136, and 140 is channel below it. One LargeChange would give 35, so the expected result is 30 with one Scroll. For the top limit I start at Value 5, where the thumb is at 34..68. A press at 20 is channel above the thumb, and the step would give -5, so the expected result is 0 with a second Scroll.

The arrows at a limit should then change nothing and raise nothing. That means the bottom arrow (165) at 30 and the up arrow (5) at 0, leaving the count at 2. These pixel positions assume the thumb position scales linearly with Value, as the drag test already relies on when it expects 51 px to give 15.

@@ -47,10 +47,15 @@
             Assert.Equal(10, bar.Value);
             WizardTest.Press(bar, 5, 20);
             Assert.Equal(0, bar.Value);
-            // Three presses reach Maximum 30, and the last two are clamped and raise nothing, so
-            // the total is 4 + 3 = 7.
-            for (int i = 0; i < 5; i++)
+            // Three presses reach Maximum 30, so the total is 4 + 3 = 7. A fourth press at 150
+            // would land on the thumb, which then sits at 119..153, so it proves nothing about
+            // clamping.
+            for (int i = 0; i < 3; i++)
                 WizardTest.Press(bar, 5, 150);
+            Assert.Equal(30, bar.Value);
+            Assert.Equal(7, scrolls);
+            // The bottom arrow at Maximum is clamped and raises nothing.
+            WizardTest.Press(bar, 5, 165);
             Assert.Equal(30, bar.Value);
             Assert.Equal(7, scrolls);
         }
@@ -90,6 +95,27 @@
         }
 
         [Fact]
+        public void ChannelPressStopsAtTheLimitsWithoutOvershooting()
+        {
+            CustomScrollbar bar = Bar();
+
+            // At 25 the thumb sits at 102..136, so 140 is channel below it and a LargeChange of
+            // 10 would overshoot Maximum 30.
+            bar.Value = 25;
+            WizardTest.Press(bar, 5, 140);
+            Assert.Equal(30, bar.Value);
+            // At 5 the thumb sits at 34..68, so 20 is channel above it and the step would go
+            // below 0.
+            bar.Value = 5;
+            WizardTest.Press(bar, 5, 20);
+            Assert.Equal(0, bar.Value);
+            // The up arrow at 0 changes nothing and raises nothing.
+            WizardTest.Press(bar, 5, 5);
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(2, scrolls);
+        }
+
+        [Fact]
         public void MakeLongPutsLowAndHighWords()
         {
             Assert.Equal(0x00070005, Win32API.MakeLong(5, 7));
